A property's name can depend on a case such as the mode, but that text is only available to code that knows this descriptor type and asks for it with a suffix each time. Anything that reads only the ordinary display name, as a property grid does, always gets the general text, even when the case is known. Let a descriptor be fixed to one case, so that its ordinary display name is the text for that case, and let callers see which case that is. Descriptors without a case, and explicit requests for a case's text, must behave as they do today.

The descriptor currently offers two names. `DisplayName` passes `DisplayNameId` to the language picker and returns the text. `DisplayDependentName` takes a suffix, joins it to the same ID with a dot, and returns the text of the combined ID. Which case applies is known only for the length of that one call; the descriptor holds nothing but the wrapped `_basePropertyDescriptor`.

That is fine for code that knows the concrete type. The marker text field, for instance, casts the descriptor it finds in a collection and calls `DisplayDependentName` with a line header. It does not help code that works with the framework's `PropertyDescriptor`, because that type has `DisplayName` and no notion of a suffix. A property grid labels its rows from `DisplayName`, so a mode-dependent property shows its general label there whatever the mode is. The need comes from the case being an argument of a method only this class has, when it could also be part of what the descriptor represents.

So I want the descriptor to be able to carry the case. A second constructor takes the wrapped descriptor and a suffix, and the existing constructor chains to it with null. `DisplayName` then checks the stored suffix: with none, it makes the same picker call as before; with one, it goes through `DisplayDependentName`, so the rule for joining ID and suffix stays in one place. A read-only `DisplayNameSuffix` lets a caller see which case a descriptor stands for.

I considered a settable suffix instead. It would be shorter, but descriptors are handed around in collections and the current field is readonly, so a setter would let one view change the label another view reads from the same instance. A fixed suffix avoids that. The price is that a change of mode needs a new descriptor, so I add `WithDisplayNameSuffix`, which builds one for the same property and leaves the original alone. It hands over `_basePropertyDescriptor` and not the wrapper itself, so moving from mode to mode does not stack wrappers around each other. Another route would be to read the mode from the component, but `DisplayName` receives no component, so the case has to be supplied from outside.

Take a property whose ID is `ID_GraphicalZoomXMinimum`, the ID used as the example in the existing comment. Today `DisplayName` looks up `ID_GraphicalZoomXMinimum`, and only `DisplayDependentName("Safety")` looks up `ID_GraphicalZoomXMinimum.Safety`. With the new lines, a descriptor built by the one-argument constructor still looks up `ID_GraphicalZoomXMinimum` for `DisplayName`. After `WithDisplayNameSuffix("Safety")`, the returned descriptor looks up `ID_GraphicalZoomXMinimum.Safety` for the same property, while the one it was called on keeps giving the general text.

A null or empty suffix has to mean no case. If an empty one were joined like any other, the lookup would be for `ID_GraphicalZoomXMinimum.` with a trailing dot, which is unlikely to have a text. `String.IsNullOrEmpty` in `DisplayName` covers both values, and it also makes `WithDisplayNameSuffix(null)` the way back to the general name. `DisplayDependentName` keeps its plain joining, including for an empty argument, because its results should not move.

There is one combination to settle: calling `DisplayDependentName` on a descriptor that already has a case. I keep the argument relative to the property's own ID, so asking a Safety descriptor for another suffix gives the text of that other suffix and not a chain of two. That follows from leaving the method body as it is, but it is not obvious to a reader, so its comment should say so. The class summary also needs a sentence, since it describes the display name as the text of the ID alone, which stops being the whole story.

Existing callers should notice nothing. The page header reads `DisplayName` for its date label, and the place that wraps each property uses the one-argument constructor, so both stay on the path without a suffix. What I do not handle is a case that has no text of its own: `DisplayName` then returns whatever the language picker gives for an unknown ID, exactly as `DisplayDependentName` does now. Falling back to the general text would need a way to tell that a text is missing, and how the picker signals that still has to be checked.

A test should pin down that the one-argument constructor leaves `DisplayNameSuffix` null and `DisplayName` equal to the text of the plain ID. It should check that a descriptor fixed to a case returns from `DisplayName` what `DisplayDependentName` returns for the same suffix, and that null and empty suffixes both give the general text. It should also confirm that `WithDisplayNameSuffix` leaves its source unchanged, and that switching from one case to another replaces the suffix and does not append to it.

@@ -7,30 +7,69 @@
     /// <summary>
     /// Wraps the descriptor of a property and gives its display name in the current language: the
     /// text of the ID in the property's GlobalizedProperty attribute, or of the property's name
-    /// when it has none.
+    /// when it has none. A descriptor can be fixed to one case, such as a mode; its display name
+    /// is then the text of that case.
     /// </summary>
     public class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
         private readonly PropertyDescriptor _basePropertyDescriptor;
+        private readonly string _displayNameSuffix;
 
         public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
+            : this(basePropertyDescriptor, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the descriptor for one case, such as a mode: DisplayName gives the text of
+        /// "ID.suffix". With a null or empty suffix it gives the general text of the ID.
+        /// </summary>
+        public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, string displayNameSuffix)
             : base(basePropertyDescriptor)
         {
             _basePropertyDescriptor = basePropertyDescriptor;
+            _displayNameSuffix = displayNameSuffix;
         }
 
         public override string DisplayName
         {
-            get { return LanguagePicker.Instance.GetValueForID(DisplayNameId); }
+            get
+            {
+                if (String.IsNullOrEmpty(_displayNameSuffix))
+                {
+                    return LanguagePicker.Instance.GetValueForID(DisplayNameId);
+                }
+                return DisplayDependentName(_displayNameSuffix);
+            }
+        }
+
+        /// <summary>
+        /// The suffix of the case that DisplayName is fixed to; null or empty when DisplayName
+        /// gives the general text.
+        /// </summary>
+        public string DisplayNameSuffix
+        {
+            get { return _displayNameSuffix; }
         }
 
         /// <summary>
         /// The display name that depends on a case, such as a mode: the text of "ID.suffix", for
-        /// example "ID_GraphicalZoomXMinimum.Safety".
+        /// example "ID_GraphicalZoomXMinimum.Safety". The suffix always follows the property's own
+        /// ID, also when this descriptor is fixed to another case.
         /// </summary>
         public string DisplayDependentName(string suffix)
         {
             return LanguagePicker.Instance.GetValueForID(DisplayNameId + "." + suffix);
+        }
+
+        /// <summary>
+        /// A descriptor of the same property whose DisplayName is fixed to the case of the suffix.
+        /// A null or empty suffix gives a descriptor with the general text. This descriptor does
+        /// not change.
+        /// </summary>
+        public GlobalizedPropertyDescriptor WithDisplayNameSuffix(string suffix)
+        {
+            return new GlobalizedPropertyDescriptor(_basePropertyDescriptor, suffix);
         }
 
         private string DisplayNameId
